Only one widget on a map should hold focus, but MapWidget lets two hold it. This happens when a focused widget is assigned to a map where another already has focus, or when a LostFocus handler focuses a third widget during a focus change. A disposed widget also stays focused.

Focus should stay exclusive in all these cases. A widget leaving its map or being disposed should lose focus and raise LostFocus. One focused before it has a map should take over on joining. A focus choice made in a LostFocus handler should stand, regardless of list order, and GotFocus should fire once per gain.

The promise here is that at most one widget in a host's Widgets list is focused. Today that promise is kept in a single spot, the true branch of the Focused setter. It walks the list by index, sets Focused to false on every widget that has it, then sets its own m_focused and raises GotFocus. That is enough when nothing else happens meanwhile and when focus only ever changes through that setter on a settled host. Neither condition is guaranteed.

The first gap is the Map setter. It unhooks Paint and Resize from the old host and hooks them on the new one, but the lines that do so pay no attention to focus. Suppose widget A is focused on a host, and widget W was focused while it had no map. After W.Map is set to that host, A.Focused and W.Focused are both true. The same result follows if W was focused on a different host and is moved across.

The second gap is reentrancy. Clearing the previous holder raises its LostFocus, and a handler there is free to focus something else. Take the list C, A, B with A focused, and a handler on A that calls C.Focus(). When B.Focus() runs, the loop passes C while it is unfocused, then clears A at index 1, and the handler focuses C. The loop goes on to B, finds it unfocused and ends, and B sets its own flag. C and B now both report focus.

The outcome also depends on order. With the list A, C, B and the same handler, the loop clears A at index 0, C becomes focused, and the loop then reaches C and clears it too, so B alone ends up focused. Two hosts with the same widgets in a different order therefore behave differently, which nobody writing a handler would expect.

There is a related oddity when A's handler focuses B itself during B.Focus(). The inner call gives B focus and raises GotFocus. If B sits after A in the list, the outer loop then finds B focused and clears it, and the outer call focuses it again. B sees a gain, a loss and another gain. If B sits before A, it simply gets GotFocus twice.

I need a rule for who wins when a handler redirects focus. Letting the outer call win would mean scanning again after every clear, and two handlers that hand focus to each other could then keep that scan going forever. Letting the most recent choice stand has no such trap: clear whoever held focus at the start, look once more, and stop if somebody else holds it now. It does change the A, C, B case, where B wins today and C will win afterwards, so I want that stated openly on Focus() rather than left as a surprise.

To tell a redirect apart from a leftover holder, I take a snapshot of the other focused widgets before clearing any. Widgets is a public list, so a widget that is already focused could be added to it directly, and more than one holder could exist at the start. If I cleared only the first one found, a second would look like a deliberate redirect and the new request would be refused wrongly. Clearing the whole snapshot and then checking again avoids that. The snapshot also leaves out the widget asking for focus, which removes the clear-itself oddity, and a check of m_focused before raising GotFocus takes care of the double notification.

With that in place, C, A, B ends with C focused and B not, and so does A, C, B. When A's handler focuses B, the outer call finds no other holder, sees that B already has focus and returns, so GotFocus is raised once. Without any redirecting handler the sequence is as before: LostFocus on the previous holder, then GotFocus on the new one.

For the Map setter I treat leaving and joining separately. Focus belongs to a place on a host, so a widget moving away gives it up at the very start of the setter, while Map still returns the old host and its LostFocus handlers can use it. It then arrives unfocused and A keeps focus on the new host. A widget focused with no map is different: somebody asked for that focus and there was no host to settle it against. It keeps focus on joining and A loses it. If A's handler redirects focus during that step, the newcomer gives way, the same rule as in the Focused setter. Assigning the map a widget already has is not a move, so focus is left alone.

The join step comes after the Paint and Resize handlers are attached, so any LostFocus handler that runs then meets a widget fully connected to its host. I also keep it independent of whether the newcomer is in Widgets yet, because a host may well set Map before or after adding to the list. That is why the newcomer drops focus explicitly when redirected, instead of relying on the other widget finding it in the list.

Dispose is the last gap. It never touches focus, so a disposed widget left in the list would probably go on looking like the target for keys, and the next focus change would raise LostFocus on an object already torn down. I release focus in the public Dispose() before calling Dispose(true), because InfoWidget and ZoomWidget override Dispose(bool) and may free things their focus code uses. A second Dispose() raises nothing more, since the setter returns early when the value is unchanged. It still has to be checked that no LostFocus handler misbehaves while the host itself is closing.

Tests should pin both list orders with a redirecting handler, a handler that focuses the requesting widget with GotFocus counted once, and a list that starts with two holders. They should also cover joining while focused, moving between hosts with Map still returning the old one inside LostFocus, reassigning the same map without any focus event, and disposing a focused widget twice with one LostFocus.

@@ -3,10 +3,12 @@
  * controls themselves. Assigning Map moves the Paint and Resize subscriptions to the new host, so
  * subclasses draw in MapPainted and re-lay out in MapResized. The host's assembly delivers input
  * through the internal SendOn methods, which raise the matching public events via overridable On
- * methods. Focus is kept exclusive across the host's Widgets list, and Dispose unhooks from the
- * host's events.
+ * methods. Focus is kept exclusive across the host's Widgets list: a widget gives it up when it
+ * leaves its host or is disposed, and takes it over when it joins a host while already focused.
+ * Dispose also unhooks from the host's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -123,14 +125,13 @@
 				// before GotFocus fires here.
 				if (value)
 				{
-					if (m_map != null)
-					{
-						for (int i = 0; i < m_map.Widgets.Count; i++)
-						{
-							if (m_map.Widgets[i].Focused)
-								m_map.Widgets[i].Focused = false;
-						}
-					}
+					// A LostFocus handler has focused another widget; that later choice stands.
+					if (!ReleaseOtherFocus())
+						return;
+
+					// A LostFocus handler has focused this widget already, GotFocus included.
+					if (m_focused)
+						return;
 
 					m_focused = true;
 
@@ -145,9 +146,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for focus. If a LostFocus handler of the previous holder focuses another widget,
+		/// that widget keeps the focus and this one stays unfocused.
+		/// </summary>
 		public void Focus()
 		{
 			this.Focused = true;
+		}
+
+		/// <summary>
+		/// Clears focus on every other widget of the map. Returns false when a LostFocus handler
+		/// has meanwhile given focus to another widget.
+		/// </summary>
+		bool ReleaseOtherFocus()
+		{
+			// Only the holders found up front are cleared, so a widget focused by one of their
+			// handlers is left alone wherever it sits in the list.
+			foreach (MapWidget holder in GetOtherFocusedWidgets())
+				holder.Focused = false;
+
+			return GetOtherFocusedWidgets().Count == 0;
+		}
+
+		/// <summary>
+		/// The focused widgets of the map except this one; empty without a map.
+		/// </summary>
+		List<MapWidget> GetOtherFocusedWidgets()
+		{
+			List<MapWidget> focused = new List<MapWidget>();
+
+			if (m_map != null)
+			{
+				foreach (MapWidget widget in m_map.Widgets)
+				{
+					if (widget != this && widget.Focused)
+						focused.Add(widget);
+				}
+			}
+
+			return focused;
 		}
 
 		public event EventHandler GotFocus;
@@ -173,6 +211,13 @@
 			get { return m_map; }
 			set
 			{
+				bool mapChanges = m_map != value;
+
+				// Focus is not carried from one map to another. LostFocus fires while Map still
+				// returns the old one.
+				if (mapChanges && m_map != null)
+					Focused = false;
+
 				// Unhooking the old map stops it calling into this widget. Reassigning the same
 				// map removes and then re-adds the handlers, so they are never attached twice.
 				if (m_map != null)
@@ -192,6 +237,11 @@
 					m_map.Paint += MapPainted;
 					m_map.Resize += MapResized;
 				}
+
+				// A widget focused before it had a map takes focus over from the current holder,
+				// unless a LostFocus handler passes it on to another widget.
+				if (mapChanges && m_focused && !ReleaseOtherFocus())
+					Focused = false;
 			}
 		}
 
@@ -301,6 +351,9 @@
 
 		public void Dispose()
 		{
+			// Done before any cleanup, so LostFocus handlers still find the widget intact.
+			Focused = false;
+
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
